The disaster system fails silently or with unhelpful errors when it is set up wrong. A cooldown of 0 in the inspector makes that disaster strike every turn. An armageddon alarm of 0 lets the meteorites fall with no alarm. An empty fire colour list throws an index exception in the middle of ending a turn, so the countdowns and the save are skipped. Missing animator states only produce Unity's generic warning, and an animator destroyed mid-wait loses the queued action. Each of these should produce a clear message that names the setting, object or state at fault, and ending a turn should not break.

The countdown settings are plain serialized ints with no checks anywhere. `Tick` decrements a counter while it is above 0. Once the counter reaches 0 and nothing has struck yet that turn, it re-arms the counter with `cd` and strikes. If `earthCD` is 0, `CreateCountdown` sets `earth` to 0, and on every `NextChence` the counter is not above 0, `struck` is false because the earthquake goes first, and the counter is "re-armed" to 0. So there is an earthquake every single turn. For the UFO, tornado and meteorite, the same thing happens on every turn when nothing before them struck. Nothing tells the designer why the board is shaking constantly.

The armageddon has a subtler trap. The alarm fires when `armagedon == -1`. The meteorites fall once `armagedon <= -armagedonAlarm`. With `armagedonAlarm` at 0, the else-branch is true as soon as `armagedon` reaches 0 on a turn when nothing else struck, so the counter is reset before it ever hits -1 and the alarm does not sound. A negative `armagedonCD` does the same thing from the start: the counter begins below -1 and never passes through it. `armagedonCells`, `tornadoUnits`, `earthUnits` and `randomManCountForUfo` cannot crash `Pick`, which just returns nothing for a count of 0 or below. But `armagedonCells` at 0 gives a meteorite sound with no impact, and `randomManCountForUfo` at -1 gives a UFO that takes nobody. These are configuration mistakes, so I want them reported once, with the field name, the value and the lower bound.

My plan is a private validation pass that `Awake` runs, plus an `OnValidate` that runs the same pass so the editor complains the moment a value is typed. The bounds are 1 for the four disaster cooldowns, `armagedonAlarm` and `armagedonCells`; 0 for `armagedonCD`, since 0 still means "alarm on the first turn"; and 0 for the unit counts and `randomManCountForUfo`. I only log these problems and do not clamp the values. Clamping would silently change a saved scene's behaviour and hide the mistake. Logging keeps today's behaviour and makes the cause obvious. With `earthCD` at 0, play is unchanged, but loading now logs "Disaster: earthCD is 0 but must be at least 1." with the component as context.

`ShowFire` is the one place where a bad setting turns into an exception. It indexes `Field.Instance.fireColor` with `Math.Min(Math.Max(c.rocketFail - 1, 0), colors.Count - 1)`. With an empty list, the upper bound is -1, so the index is always -1 and the indexer throws. Take a burning cell with `rocketFail` 3. In `NextChence`, `--c.rocketFail` gives 2, which is above 0, so `ShowFire` runs, computes `Math.Min(1, -1)` = -1, and throws. The exception escapes `NextChence` before any `Tick` runs and before `FieldData.Instance.Save()`, so a whole turn's countdowns are lost. In `SetRocketFailCell(true)` the same throw stops the loop, and the remaining burning cells never get their black hole. With the new check, `ShowFire` logs an error naming the cell and its remaining turns, then returns without colouring. The loop goes on, the counters tick and the field is saved. I also treat a null list the same way, since that is as fatal as an empty one.

The animation helpers are the other weak spot. `AlarmPulse` calls `Play("Pulse")` whenever the alarms have an Animator. `InvokeAfterAnimCoroutine` calls `Play(animationState)` for whatever name the caller passes, such as "HidePopup", "RocketTurn", "UnlockLevel" or "CellRocketFail_1". If the state is misspelled or missing from the controller, Unity prints a generic "state could not be found" warning that does not say which call site or which disaster step asked for it. The coroutine then waits for the length of whatever state happens to be current.

In both places I check `HasState` on the base layer, using `Animator.StringToHash` of the name, before playing. When the state is missing, I log an error naming the object, the state and the controller (or the fact that there is none), and skip the `Play`. Skipping the call matches what happens today, because a failed `Play` changes nothing. So the wait and the action keep their current timing. I only run the check while the animator `isActiveAndEnabled`. An inactive animator is not initialised and could report states as missing when they exist. In that case the call goes through to `Play` exactly as before. In `AlarmPulse`, a missing controller gets its own message, since that is a different mistake from a missing state.

The coroutine has one more failure mode. After the end-of-frame wait, it reads `animator.GetCurrentAnimatorStateInfo(0)`. If the animator's object was destroyed in that frame, which is plausible for popups being hidden or cells being cleared, the call throws a MissingReferenceException. The coroutine dies and `action` never runs. Any callback that resets `activeDisaster` or saves the field is then lost. Unity's overloaded null comparison already catches a destroyed animator, so I test `animator == null` after the frame. If it is null, I log a warning and fall through to the action without waiting. That is the same path the method already takes for an animator that was null from the start.

The rest stays as it is. A null animator passed in still runs the action at once. A null `animationState` still means "wait for the current state". The public signatures of `AlarmPulse`, `InvokeAfterAnim` and `InvokeWithDelay` do not change, so the calls from the menu, rocket, score and cell code compile and behave as today. The doc comment on the coroutine needs to say what happens with an unknown state or a destroyed animator.

To pin this down, a play-mode test should do four things. First, set `earthCD` to 0 and expect the exact error text at startup, with earthquakes continuing each turn. Second, empty `fireColor`, mark a cell burning with `rocketFail` 3 and call `NextChence`; expect one error, `rocketFail` at 2, and the other counters each one lower. Third, call `InvokeAfterAnim` with an unknown state and check that the action still fires after the current state's length. Fourth, destroy the animator right after `InvokeAfterAnim` and check that the action still runs.

@@ -54,6 +54,12 @@
     private void Awake()
     {
         Instance = this;
+        ValidateSettings();
+    }
+
+    private void OnValidate()
+    {
+        ValidateSettings();
     }
 
     private void Update()
@@ -74,6 +80,31 @@
         armagedon = armagedonCD;
         ufoPut = 0;
         mayUfoPut = false;
+    }
+
+    /// <summary>
+    /// Reports settings that break the countdowns: a cooldown below 1 strikes on every turn nothing
+    /// else struck, an armagedonAlarm below 1 or a negative armagedonCD lets the meteorites fall
+    /// without the alarm, and counts below their minimum make a disaster do nothing.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        RequireAtLeast("tornadoCD", tornadoCD, 1);
+        RequireAtLeast("earthCD", earthCD, 1);
+        RequireAtLeast("meteoritCD", meteoritCD, 1);
+        RequireAtLeast("ufoCD", ufoCD, 1);
+        RequireAtLeast("armagedonCD", armagedonCD, 0);
+        RequireAtLeast("armagedonAlarm", armagedonAlarm, 1);
+        RequireAtLeast("armagedonCells", armagedonCells, 1);
+        RequireAtLeast("tornadoUnits", tornadoUnits, 0);
+        RequireAtLeast("earthUnits", earthUnits, 0);
+        RequireAtLeast("randomManCountForUfo", randomManCountForUfo, 0);
+    }
+
+    private void RequireAtLeast(string setting, int value, int min)
+    {
+        if (value < min)
+            Debug.LogError("Disaster: " + setting + " is " + value + " but must be at least " + min + ".", this);
     }
 
     /// <summary>
@@ -274,6 +305,11 @@
     private void ShowFire(Cell c)
     {
         List<Color> colors = Field.Instance.fireColor;
+        if (colors == null || colors.Count == 0)
+        {
+            Debug.LogError("Disaster: Field.fireColor has no colours; cannot show the fire of " + c.name + " with " + c.rocketFail + " turns left.", c);
+            return;
+        }
         c.region.color = colors[Math.Min(Math.Max(c.rocketFail - 1, 0), colors.Count - 1)];
     }
 
@@ -302,7 +338,18 @@
     {
         if (sprite != null) AlarmImage.sprite = sprite;
         Animator pulse = Alarms.GetComponent<Animator>();
-        if (pulse != null) pulse.Play("Pulse");
+        if (pulse == null) return;
+        if (pulse.runtimeAnimatorController == null)
+        {
+            Debug.LogError("Disaster: the animator on " + Alarms.name + " has no controller; the alarm does not pulse.", Alarms);
+            return;
+        }
+        if (pulse.isActiveAndEnabled && !pulse.HasState(0, Animator.StringToHash("Pulse")))
+        {
+            Debug.LogError("Disaster: " + pulse.runtimeAnimatorController.name + " on " + Alarms.name + " has no state \"Pulse\" on its base layer; the alarm does not pulse.", Alarms);
+            return;
+        }
+        pulse.Play("Pulse");
     }
 
     public void AlarmOff()
@@ -332,14 +379,23 @@
 
     /// <summary>
     /// Plays the state if one is named, then waits the current state's length, read a frame later.
+    /// A state the active animator lacks is reported and not played; if the animator is destroyed
+    /// before the length is read, the action runs without waiting.
     /// </summary>
     private IEnumerator InvokeAfterAnimCoroutine(Animator animator, string animationState, Action action)
     {
         if (animator != null)
         {
-            if (animationState != null) animator.Play(animationState);
+            if (animationState != null)
+            {
+                if (animator.isActiveAndEnabled && !animator.HasState(0, Animator.StringToHash(animationState)))
+                    Debug.LogError("Disaster: " + animator.name + " has no state \"" + animationState + "\" on the base layer of " + (animator.runtimeAnimatorController != null ? animator.runtimeAnimatorController.name : "no controller") + "; waiting for its current state instead.", animator);
+                else animator.Play(animationState);
+            }
             yield return new WaitForEndOfFrame();
-            yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
+            if (animator == null)
+                Debug.LogWarning("Disaster: the animator was destroyed before " + (animationState != null ? "\"" + animationState + "\"" : "its current state") + " ended; the action runs without waiting.");
+            else yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
         }
         if (action != null) action();
     }
